An element that is set up both to grow on hover and to shrink on press loses its hover look after a press. When the pointer is still over it on release, it drops to its plain size and looks unhovered until the pointer leaves and comes back. Crossing its edge while it is held down also undoes the squeeze.

A released element should return to whatever size the pointer's position calls for, and a held one should stay squeezed until release. Siblings that scale along should follow suit. Sounds, and the return to normal size when disabled, should stay as they are.

The press and hover handlers each write sizes without knowing about the other. With goSmall on, release always sets trans.localScale to originalScale, and with goBig on, hover sets it to bigScale or back to originalScale. Whichever event comes last wins, even when the other condition still holds. Nothing here remembers that the pointer is over the element, so release cannot do better than guess the plain size.

Take an element with goSmall and goBig both on, an originalScale of 1, a smallScale of 0.9 and a bigScale of 1.1. Hover, press and release, with the pointer staying put, give 1.1, 0.9 and then 1 today. The last value is wrong, because the pointer has not left. With the hover state remembered, the same sequence ends at 1.1, and the later unhover brings it to 1.

The second case is the pointer leaving during a press. Today hover, press, unhover gives 1.1, 0.9, 1, so the element pops back to its plain size while it is still held down. An element with only goSmall on does not do that, since the unhover branch touches scales only when goBig is set. I want the two setups to agree: a press outranks a hover, the unhover is merely recorded, and the size stays at 0.9 until the release settles it at 1. Hovering in during a press is handled the same way, so it no longer blows a held element up to 1.1.

Two booleans are enough for this, one for pressed and one for hovered. I could instead have release look at the current localScale, or store the scale found at press time and put that back. The current scale says nothing about the pointer once the squeeze has overwritten it, and a scale stored at press time goes stale when the pointer leaves before release. Remembering the two conditions and deriving the size from them covers every order of events, and the cached scales remain the only source of sizes, so nothing compounds.

The siblings need care about order. parentsNormalScales holds the parent's children, and this element is one of them, so restoring that set also writes this element's plain size. If release applied the hover size first and restored the set afterwards, the enlargement would be lost at once. Release therefore restores that set first and applies the hover size last. The hover size covers parentsBiggerScales as well as the element itself, so siblings that grow together come back enlarged together. If the pointer left during the press, that same step returns them to their stored sizes on release, which means release can now write to siblings that only the hover handler wrote to before.

Disabling is the other trap. Release and unhover deliberately restore the scale even when the component is disabled, and that has to survive. If the component is switched off while hovered and pressed, a remembered hover would make the release enlarge a disabled element, where today it goes to originalScale. Clearing both booleans in OnDisable avoids this: the scale is left alone at that moment, as now, and the next release or unhover finds nothing remembered and goes to the plain size. It also keeps a stale hover from outliving a deactivated object.

The sound calls keep their conditions and their place ahead of the scale changes. The press branch still writes the squeezed sizes exactly as before and only records that it happened. An element with only goBig on never records a press, so its hover behaviour does not change, and one with only goSmall on still releases to originalScale.

Tests should pin the final scale for hover, press, release, for hover, press, unhover, release, and for a hover that arrives mid-press. Each is worth running with the sibling flags on, checking a sibling as well as the element, because that is where a wrong write order would show. One more should disable the component between press and release and expect originalScale.

@@ -23,6 +23,10 @@
 	private Vector3 smallScale;
 	private Vector3 bigScale;
 	private Transform trans;
+	// A press outranks a hover: while isPressed is set, hover changes are only remembered, and the
+	// release then settles on the size that isHovered calls for.
+	private bool isPressed = false;
+	private bool isHovered = false;
 	/// <summary>
 	/// Filled once in Awake with the parent's children present then; children added later are never
 	/// scaled.
@@ -67,6 +71,7 @@
 			if (enabled) {
 				MasterAudio.PlaySoundAndForget (pressSound);
 				if (goSmall) {
+					isPressed = true;
 					trans.localScale = smallScale;
 					foreach (var menuItem in parentsNormalScales) {
 						// Scales from the value stored in Awake rather than the current scale, so
@@ -83,13 +88,35 @@
 			}
 			// Sounds need the component enabled, but the scale is restored even when disabled, so
 			// the element is not left squeezed.
+			isPressed = false;
 			if (goSmall) {
-				trans.localScale = originalScale;
 				foreach (var menuItem in parentsNormalScales) {
 					menuItem.Key.localScale = menuItem.Value;
 				}
+				// Comes last, because parentsNormalScales can hold this element too.
+				ApplyHoverScale();
 			}
 		}
+	}
+
+	void OnDisable()
+	{
+		// Forgets the pointer without touching the scale, so that a release or unhover arriving
+		// while disabled goes back to the original size.
+		isPressed = false;
+		isHovered = false;
+	}
+
+	/// <summary>
+	/// Gives this element and everything in parentsBiggerScales the size the hover state calls for.
+	/// </summary>
+	void ApplyHoverScale()
+	{
+		var enlarged = goBig && isHovered;
+		foreach (var menuItem in parentsBiggerScales) {
+			menuItem.Key.localScale = enlarged ? menuItem.Value * BiggerSize : menuItem.Value;
+		}
+		trans.localScale = enlarged ? bigScale : originalScale;
 	}
 
 	void OnClick()
@@ -107,9 +134,9 @@
 				MasterAudio.PlaySoundAndForget (hoverSound);
 				if (goBig)
 				{
-					trans.localScale = bigScale;
-					foreach (var menuItem in parentsBiggerScales) {
-						menuItem.Key.localScale = menuItem.Value * BiggerSize;
+					isHovered = true;
+					if (!isPressed) {
+						ApplyHoverScale();
 					}
 				}
 			}
@@ -119,11 +146,9 @@
 			if (enabled) {
 				MasterAudio.PlaySoundAndForget (unhoverSound);
 			}
-			if (goBig) {
-				trans.localScale = originalScale;
-				foreach (var menuItem in parentsBiggerScales) {
-					menuItem.Key.localScale = menuItem.Value;				
-				}
+			isHovered = false;
+			if (goBig && !isPressed) {
+				ApplyHoverScale();
 			}
 		}
 	}
